The group war lobby does not fully repaint when a new init result arrives while it is open. A running countdown keeps ticking over the "in progress" or "ended" text. A round once marked as ended stays red and ended, even when a later result says otherwise, and the register button keeps its "已報名" caption. A successful sign also leaves the red marker on the button. Every result should leave the countdown line, register caption and rounds it covers showing only what that result says, and signing should clear the marker at once. First-time display must stay the same.

OnInitSucceed is written as if it ran once on a fresh screen, but it runs repeatedly. TimerHandler calls DoInitiliaze whenever the countdown reaches zero, and a manual refresh probably ends in the same event. So the method has to cope with whatever the previous result left on the widgets, and at the moment it only copes in part.

The countdown is the clearest case. Both countdown branches remove TimerHandler before adding it again, but only when the new ctime is above zero. The branches that show a fixed sentence never touch the timer. If a countdown is running when such a result arrives, the sentence is written once and the next tick writes the countdown text straight over it.

Take a result with passhow 2, sign_flag 2, a non-zero cfight, flag 0 and ctime 5. The line shows the next-match countdown. Suppose mCountTime has fallen to 3 when a new result arrives with flag 1 and sid 1. Today the "正在進行中" text appears, then the next tick lowers mCountTime to 2 and puts the countdown sentence back with 2 in it. It goes on to 0, sends TIME_FINISH and requests another init. Under the new code the flag 1 result detaches the timer before writing its sentence, so the sentence stays.

The round labels have a similar gap. State 2 writes the ended text and colours it red, and no other state writes anything to the label. If slot 0 is 2 in one result and 1 in the next, the button ends up enabled while its label still says in red that the round is over. The register caption behaves the same way: sign_flag 2 sets "已報名", and nothing puts the ordinary caption back when a later result carries sign_flag 1. With passhow 1 that gives an enabled button that claims the player has already registered.

To restore those labels I need to know what they said at the beginning. The script never writes the ordinary round texts, so they come from the prefab. I would rather read them once in Start than repeat them as literals here, where they could drift away from the layout. Start has to capture them before the model is asked to initialise, because a result that arrived immediately could already have turned a label red. Reading each label as soon as it is looked up satisfies that.

For a round in any state other than 2, the captured text and colour are put back. On the first result this writes the values the label already has, so the initial picture does not change. With slot 0 going from 2 to 1, the label now returns to its prefab text and colour while the button is enabled as before. State 0 still disables the button, and its label gets the same restoration, since a round that has not opened is not an ended one.

I considered simply putting a timer removal at the top of OnInitSucceed. That fixes the common case, but it also stops the timer for a flag value that no branch recognises, which would freeze a half-finished countdown with nothing to restart it. I prefer to tie detaching the timer to writing the line. One helper stops the countdown and writes a fixed sentence, and another stops the old countdown and begins a new one. An unrecognised flag calls neither, so the line and any running timer carry on as they do now.

A ctime of 0 or less deserves a separate look. On a first result it shows the sentence with that value and starts nothing. When it arrives during an older countdown today, the old handler survives, ticks once more, to -1 if the ctime was 0, and then finishes and asks for an init. With the new helper the old handler is gone before the value is checked, so the outcome matches a first result: text only, no timer. I am not adding an automatic retry, because a server that keeps answering 0 would then be asked again and again.

Once the countdown has its own helpers, it makes sense to split the rest of the method too. It currently paints three independent areas in one long body, which makes the missing resets easy to overlook. Registration, the start-time line and the rounds each get their own method, called in the order they are painted today. The conditions keep their order as well, so passhow 3 still wins before showinfo is examined, and sign_flag 1 still takes precedence over flag.

The three passhow cases set the same four things with different values: the red marker, the status text, its colour and whether the button is enabled. The marker and the enabled state always agree, being on for 1 and off for 2 and 3, so one boolean covers both. An unknown passhow keeps leaving those four as they were. There is no sensible status to invent for it, and changing that is not needed to fix the stale widgets.

OnSignSucceed claims to apply the same state as sign_flag 2, yet it only changes the caption and disables the button. The result path also hides the red marker, so right after signing the player sees a disabled button still asking for attention until another result arrives. Sharing one helper between the two paths closes that difference and keeps them from diverging again. The marker object is looked up once in Start, since several places now need it and it belongs to a button this screen already holds.

The detach calls in OnDestroy and TimerHandler can go through the same stop helper. Detaching when nothing is attached already happens today: the countdown branch removes the handler before adding it even on the very first result. So calling the helper from every fixed sentence introduces no new kind of call. The finish sequence in TimerHandler keeps its order: show the value, detach, notify TIME_FINISH, then request the init.

One thing still has to be checked in the prefab. If a round button tints its own label as part of its disabled look, restoring the colour could compete with that tint. The existing red would compete in the same way, so the label is probably not the button's tint target. Slots past the end of a shorter round array are still skipped, as the loop bound dictates.

A test should feed two results in a row. Flag 0 with ctime 5 followed by flag 1 must leave the progress sentence untouched after several timer calls, with no TIME_FINISH. Flag 0 with ctime 5 followed by ctime 8 must drop by one per tick, not two. Round state 2 followed by 1 must give back the initial text and colour, and sign_flag 2 followed by 1 must give back the initial caption. Finally, a sign success after passhow 1 must hide the marker, and a single first result must look exactly as it does now.

@@ -2,10 +2,12 @@
  * Runs the group war lobby screen. Start caches the labels and buttons, subscribes four handlers
  * to GroupWarModel and then asks the model to initialise, so the handlers are already attached
  * when results are announced. Clicks either call a model request, whose result comes back through
- * one of those observers, or add a prefab panel as a child of this object. OnInitSucceed fills in
- * the registration status, the countdown and the round buttons. TimerHandler ticks the countdown
- * and asks for a fresh init when it runs out. OnDestroy detaches the timer and the observers and
- * restores the main music.
+ * one of those observers, or add a prefab panel as a child of this object. OnInitSucceed repaints
+ * the registration status, the start time line and the round buttons. It can run many times while
+ * the screen is open, so each part also undoes what an earlier result left behind, using the label
+ * texts and colours that Start read from the prefab. TimerHandler ticks the countdown and asks for
+ * a fresh init when it runs out. OnDestroy detaches the timer and the observers and restores the
+ * main music.
  */
 using UnityEngine;
 
@@ -16,13 +18,23 @@
     private UIButton mRegister;
     private UILabel mRegisterLabel;
     private UILabel mRegisterStatus;
-
-    /// <summary>
-    /// Both arrays use the same six slots: three preliminaries, then three finals. Slot i is driven
-    /// by info.round[i] in OnInitSucceed.
+    private GameObject mRegisterRed;
+
+    /// <summary>
+    /// The caption the register button has in the prefab, shown again when the player is not
+    /// registered.
+    /// </summary>
+    private string mRegisterText;
+
+    /// <summary>
+    /// All four arrays use the same six slots: three preliminaries, then three finals. Slot i is
+    /// driven by info.round[i] in ShowRounds. mTimeText and mTimeColor keep what each label has in
+    /// the prefab, so that a round marked as ended can be restored.
     /// </summary>
     private UILabel[] mTimeLabel;
     private UIButton[] mEventButton;
+    private string[] mTimeText;
+    private Color[] mTimeColor;
 
     private GroupWarAddition mAddition;
     private GroupWarSignList mSignList;
@@ -40,7 +52,8 @@
 
     private string mCountText; //倒计时提示文本
     /// <summary>
-    /// TimerHandler lowers this by one on each call and shows it through TimeHelper.GetString.
+    /// BeginCountdown sets this from the latest result. TimerHandler lowers it by one on each call,
+    /// and ShowCountdown displays it through TimeHelper.GetString.
     /// </summary>
     private int mCountTime; //倒计时时间
 
@@ -62,7 +75,10 @@
         mOtherNavigations = UnityHelper.GetObject(bottom, "More/OtherNavigations");
         mOtherButtons = UnityHelper.GetObject(mOtherNavigations, "Buttons");
 
-        // The order here must match info.round, because OnInitSucceed pairs them by index.
+        mRegisterRed = UnityHelper.GetObject(mRegister, "Red");
+        mRegisterText = mRegisterLabel.text;
+
+        // The order here must match info.round, because ShowRounds pairs them by index.
         mTimeLabel = new UILabel[6];
         mTimeLabel[0] = UnityHelper.GetLabel(center, "Preliminary1/Label");
         mTimeLabel[1] = UnityHelper.GetLabel(center, "Preliminary2/Label");
@@ -71,6 +87,15 @@
         mTimeLabel[4] = UnityHelper.GetLabel(center, "Final2/Label");
         mTimeLabel[5] = UnityHelper.GetLabel(center, "Final3/Label");
 
+        // Read before the model is initialised, because a result may already overwrite the labels.
+        mTimeText = new string[mTimeLabel.Length];
+        mTimeColor = new Color[mTimeLabel.Length];
+        for (int i = 0; i < mTimeLabel.Length; i++)
+        {
+            mTimeText[i] = mTimeLabel[i].text;
+            mTimeColor[i] = mTimeLabel[i].color;
+        }
+
         mEventButton = new UIButton[6];
         mEventButton[0] = UnityHelper.GetButton(center, "Preliminary1");
         mEventButton[1] = UnityHelper.GetButton(center, "Preliminary2");
@@ -165,7 +190,7 @@
             AudioManager.GetInstance().PlayMusic(!Config.IsShowVip && Config.TextureType > 0 ? "main_bg_" + Config.TextureType : "main_bg", true);
             // TimerHandler uses mStartTime and mModel, and mModel is nulled below, so the timer
             // must be detached first.
-            UpdateManager.GetInstance().RemoveTimerHandler(TimerHandler);
+            StopCountdown();
             mModel.RemoveObserver(GroupWarEventType.INIT_SUCCEED, OnInitSucceed);
             mModel.RemoveObserver(GroupWarEventType.SIGN_SUCCEED, OnSignSucceed);
             mModel.RemoveObserver(GroupWarEventType.GET_SIGN_LIST_SUCCEED, OnGetSignListSucceed);
@@ -318,86 +343,139 @@
         // The data is cast without a null check, so data of another type fails on the next line.
         GroupWarValue info = data as GroupWarValue;
         mGroupInfo.text = "幫派出戰人數：[00ff00]" + info.join_num + "\n玩家達到" + info.nlv + "級，且最近" + info.nday + "天\n內有上線才可為幫派出戰[-]";
-        // passhow values 1, 2 and 3 each set the red marker, the status text and colour, and
-        // whether the button is enabled. Any other value leaves these as they were.
+        ShowRegistration(info);
+        ShowStartTime(info);
+        ShowRounds(info);
+    }
+
+    /// <summary>
+    /// Paints the register button, its caption and the status text. passhow decides the status, and
+    /// sign_flag then decides the caption.
+    /// </summary>
+    private void ShowRegistration(GroupWarValue info)
+    {
+        // Any other passhow leaves the red marker, the status and the button as they were.
         if (info.passhow == 1)
         {
-            UnityHelper.GetObject(mRegister, "Red").SetActive(true);
-            mRegisterStatus.text = "接受報名中";
-            mRegisterStatus.color = Color.green;
-            mRegister.isEnabled = true;
+            SetRegistration("接受報名中", Color.green, true);
         }
         else if (info.passhow == 2)
         {
-            UnityHelper.GetObject(mRegister, "Red").SetActive(false);
-            mRegisterStatus.text = "登天戰進行中";
-            mRegisterStatus.color = Color.red;
-            mRegister.isEnabled = false;
+            SetRegistration("登天戰進行中", Color.red, false);
         }
         else if (info.passhow == 3)
         {
-            UnityHelper.GetObject(mRegister, "Red").SetActive(false);
-            mRegisterStatus.text = "登天戰已結束";
-            mRegisterStatus.color = Color.white;
-            mRegister.isEnabled = false;
-        }
-        
+            SetRegistration("登天戰已結束", Color.white, false);
+        }
+
         // This runs after the passhow block, so an existing registration disables the button even
         // while registration is open.
         if (info.sign_flag == 2)
         {
-            UnityHelper.GetObject(mRegister, "Red").SetActive(false);
-            mRegisterLabel.text = "已報名";
-            mRegister.isEnabled = false;
-        }
-
+            SetRegistered();
+        }
+        else
+        {
+            // An earlier result or sign may have changed the caption.
+            mRegisterLabel.text = mRegisterText;
+        }
+    }
+
+    /// <summary>
+    /// The red marker is shown exactly when registration is open and the button can be clicked.
+    /// </summary>
+    private void SetRegistration(string status, Color color, bool open)
+    {
+        mRegisterRed.SetActive(open);
+        mRegisterStatus.text = status;
+        mRegisterStatus.color = color;
+        mRegister.isEnabled = open;
+    }
+
+    /// <summary>
+    /// Shared by sign_flag 2 and OnSignSucceed, so both leave the button in the same state.
+    /// </summary>
+    private void SetRegistered()
+    {
+        mRegisterRed.SetActive(false);
+        mRegisterLabel.text = "已報名";
+        mRegister.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Chooses between a fixed text and a countdown for the start time line. An unknown flag leaves
+    /// the line, and any countdown on it, as they were.
+    /// </summary>
+    private void ShowStartTime(GroupWarValue info)
+    {
         // The first match wins. For example, passhow 1, sign_flag 1 and ctime 90 skip this branch
         // and start a 90-unit registration countdown in the next one.
         if (info.passhow == 3 || info.showinfo.cfight == 0)
         {
-            mStartTime.text = "本週登天戰已結束，下週一重新接受報名";
-        }
-        else if(info.sign_flag == 1)
-        {    
-            mCountText = "距離報名截至還剩餘：";
-            mCountTime = info.showinfo.ctime;
-
-            mStartTime.text = mCountText + TimeHelper.GetString(mCountTime);
-
-            // A ctime of 0 or less only shows the text and starts no timer.
-            if (mCountTime > 0)
-            {
-                // OnInitSucceed runs again after each countdown, so the old handler is removed
-                // first to avoid ticking twice.
-                UpdateManager.GetInstance().RemoveTimerHandler(TimerHandler);
-                UpdateManager.GetInstance().AddTimerHandler(TimerHandler, 1f, -1);
-            }
+            ShowStageText("本週登天戰已結束，下週一重新接受報名");
+        }
+        else if (info.sign_flag == 1)
+        {
+            BeginCountdown("距離報名截至還剩餘：", info.showinfo.ctime);
         }
         else if (info.showinfo.flag == 0)
         {
-            mCountText = "距離下一場比賽舉行剩餘：";
-            mCountTime = info.showinfo.ctime;
-
-            mStartTime.text = mCountText + TimeHelper.GetString(mCountTime);
-
-            if (mCountTime > 0)
-            {
-                UpdateManager.GetInstance().RemoveTimerHandler(TimerHandler);
-                UpdateManager.GetInstance().AddTimerHandler(TimerHandler, 1f, -1);
-            }
+            BeginCountdown("距離下一場比賽舉行剩餘：", info.showinfo.ctime);
         }
         else if (info.showinfo.flag == 1)
         {
             // Shows the label for the current stage: mEventString is indexed by showinfo.sid.
-            mStartTime.text = "當前" + mEventString[info.showinfo.sid] + "正在進行中";
+            ShowStageText("當前" + mEventString[info.showinfo.sid] + "正在進行中");
         }
         else if (info.showinfo.flag == 2)
         {
-            mStartTime.text = "本週登天戰已經結束";
-        }
-
-        // Covers at most six rounds. Round state 0 disables a button. Any other value enables it,
-        // and state 2 also marks the label as ended in red.
+            ShowStageText("本週登天戰已經結束");
+        }
+    }
+
+    /// <summary>
+    /// Shows a fixed text. A countdown from an earlier result is stopped first, because its next
+    /// tick would overwrite the text.
+    /// </summary>
+    private void ShowStageText(string text)
+    {
+        StopCountdown();
+        mStartTime.text = text;
+    }
+
+    /// <summary>
+    /// Replaces any running countdown, so that the handler never ticks twice. A time of 0 or less
+    /// only shows the text and starts no timer.
+    /// </summary>
+    private void BeginCountdown(string text, int time)
+    {
+        StopCountdown();
+        mCountText = text;
+        mCountTime = time;
+        ShowCountdown();
+        if (mCountTime > 0)
+        {
+            UpdateManager.GetInstance().AddTimerHandler(TimerHandler, 1f, -1);
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        mStartTime.text = mCountText + TimeHelper.GetString(mCountTime);
+    }
+
+    /// <summary>
+    /// Also called when no countdown is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        UpdateManager.GetInstance().RemoveTimerHandler(TimerHandler);
+    }
+
+    private void ShowRounds(GroupWarValue info)
+    {
+        // Covers at most six rounds. Round state 0 disables a button. Any other value enables it.
+        // State 2 marks the label as ended in red, and every other state restores the label.
         for (int i = 0; i < info.round.Length; i++)
         {
             if (i >= mTimeLabel.Length)
@@ -418,6 +496,11 @@
                 mTimeLabel[i].text = "已\n結\n束";
                 mTimeLabel[i].color = Color.red;
             }
+            else
+            {
+                mTimeLabel[i].text = mTimeText[i];
+                mTimeLabel[i].color = mTimeColor[i];
+            }
         }
     }
 
@@ -427,10 +510,10 @@
         // stops, TIME_FINISH goes to the other observers with null data, and a new init restarts
         // the cycle.
         mCountTime--;
-        mStartTime.text = mCountText + TimeHelper.GetString(mCountTime);
+        ShowCountdown();
         if (mCountTime <= 0)
         {
-            UpdateManager.GetInstance().RemoveTimerHandler(TimerHandler);
+            StopCountdown();
             mModel.NotifyAnObserver(GroupWarEventType.TIME_FINISH, null);
             mModel.DoInitiliaze();
         }
@@ -438,9 +521,9 @@
 
     private void OnSignSucceed(object data)
     {
-        // Applies the same label and disabled state that sign_flag 2 gives in OnInitSucceed.
-        mRegisterLabel.text = "已報名";
-        mRegister.isEnabled = false;
+        // Applies the same state that sign_flag 2 gives in ShowRegistration, including the hidden
+        // red marker.
+        SetRegistered();
     }
 
     private void OnGetSignListSucceed(object data)
